The step that merges bill dish rows into one row per group is hard to follow: the group's key is spelled out twice, and the flag deciding whether a row is kept means the opposite of its name. Make it readable, with identical results, so later changes are safe.

For each row, the present code builds virtualKey and then formats it together with item.BillId to ask ContainIds whether the group is already handled. At the end of the block it formats exactly the same string again to record the group. The two expressions have to stay equal: if someone changes the key in one place only, the lookup stops matching what was recorded, and a group can come out twice. The other trouble is isAdd. It starts as false, becomes true when the total is not above zero under filterGreaterThanZero, and the row is added only when isAdd is false. The name says the reverse of what the flag does.

I compute the combined key once, in a local next to virtualKey, and use it for both the check and the record. Renaming isAdd to something like a skip flag would fix the wording but keep a nested condition for a single yes-or-no question, so I drop the flag and put the rule directly on the if: keep the row when no filter is asked for, or when count is above zero.

Take a non-package row with BillId 7, DishName Tea and Price 12. Today "7-Tea-12" is formatted for the check and again for the record; afterwards it is formatted once and used twice. If its total is 0 and the filter is on, isAdd becomes true today and the row is left out; under the new condition both halves are false and it is left out too. With the filter off, the same row is returned in both versions.

The only write to the row between the two uses of the key is item.Number, which is not part of the key, so sharing the string is safe. I keep the comparison as count > 0 so that a NaN total is still filtered out. A left-out group must still be recorded, so that call stays outside the condition. A test should pin totals of 5, 0 and -1 with the filter on and off, plus two rows of one group giving a single result.

@@ -1040,7 +1040,8 @@
                     // Package rows are keyed by copy code, and other rows by name and price, for
                     // example "Tea-12".
                     string virtualKey = item.IsPackage ? item.CopyCode : string.Format("{0}-{1}", item.DishName, item.Price);
-                    if (!ContainIds.ContainsKey(string.Format("{0}-{1}", item.BillId, virtualKey)))
+                    string groupKey = string.Format("{0}-{1}", item.BillId, virtualKey);
+                    if (!ContainIds.ContainsKey(groupKey))
                     {
                         float count = 0;
 
@@ -1058,24 +1059,15 @@
                         // The summed number is written into the input row itself, so the caller's
                         // list is changed as well.
                         item.Number = count;
-                        bool isAdd = false;
-                        if (filterGreaterThanZero)
-                        {
-                            // With filterGreaterThanZero, groups whose total is zero or less are
-                            // left out of the result.
-                            if (!(count > 0))
-                            {
-                                isAdd = true;
-                            }
-                        }
-
-                        if (!isAdd)
+                        // With filterGreaterThanZero, groups whose total is zero or less are
+                        // left out of the result.
+                        if (!filterGreaterThanZero || count > 0)
                         {
                             returnResult.Add(item);
                         }
 
                         // Records the group key so later rows of the same group are skipped.
-                        ContainIds.Add(string.Format("{0}-{1}", item.BillId, virtualKey), item.BillId);
+                        ContainIds.Add(groupKey, item.BillId);
                     }
                 }
             }
